A reaction can only say where it starts to be favourable, never where it stops. ThresholdC finds the first negative free energy on its grid and raises the answer to the start temperature without testing it there. An exothermic equation that consumes gas, and so runs only in the cold, therefore reports 400 °C like one that really runs at that heat. Callers need to ask whether a reaction is favourable at a given temperature, and over which stretches of temperature it stays so, including cases with more than one stretch. What ThresholdC returns today must not change.

ThresholdC walks upwards from -270 °C in steps of 5 and returns at the first temperature where FreeEnergyKj is below zero, after passing that temperature through Math.Max with startC. That answers one question, the lowest useful temperature, and it answers it on the assumption that a reaction favourable at some point stays favourable from there upwards. Nothing in the free energy formula guarantees that.

The formula is the enthalpy minus the absolute temperature times 0.18 times the change in gas moles. When the equation produces gas, heat helps and the assumption holds for as long as the gas count does. When it consumes gas, the second term grows positive with temperature, and an exothermic reaction is favourable only below some point. ThresholdC sees the negative value at -270, lifts it to 400, and nobody learns that the energy at 400 may be well above zero.

Take an equation with an enthalpy of -92 kJ and a gas change of -2 at every temperature, and the usual 273.15 offset to kelvin. The free energy is -92 plus 0.36 times the absolute temperature, which is about -90.9 at -270 °C, so the present code returns 400 with default arguments. At 400 °C the same formula gives roughly +150. The last grid point with a negative value is -20 °C, at about -0.87, and at -15 °C it is already about +0.93. The new query gives a single range from -270 to -20 for this equation, and an empty list when asked to begin at 400.

The opposite case should look unsurprising. With an enthalpy of +100 kJ and a gas change of +1, the energy is about +0.43 at 280 °C and about -0.47 at 285 °C. ThresholdC gives 400 by default and 285 if startC is -270, before and after. The ranges for it come out as one stretch from 285 to 5000, where the upper end simply means the scan ran out while the reaction was still favourable. I want the documentation to say so, because otherwise 5000 reads like a physical limit.

The tempting fix is to make ThresholdC test startC itself, or return null when the reaction no longer runs there. I decide against it. Its documentation promises the lowest negative temperature raised to at least startC, the comment in the loop spells out that very example, and whatever displays or compares the number probably depends on it. Changing the result would quietly make some reactions vanish for callers. Adding the missing answer beside it and stating plainly that the start is not tested is the compatible route.

A single ceiling temperature to mirror the threshold is the other obvious shape, but it is wrong for this model. GasMolesChange depends on the state of each term at the temperature, so it jumps when something boils. Suppose an enthalpy of -40 kJ, one mole of gas consumed, and one mole of product that is condensed in the cold and gaseous later. The energy is negative up to -55 °C, then positive, and then back to -40 once the product is a gas and the count nets to zero. That is two separate stretches, and one pair of numbers would either hide the gap or drop the second stretch. So FavourableRanges returns a list of FavourableRange values in rising order.

Because the gas count moves in jumps, solving for the crossing algebraically would mean knowing every transition temperature of every term first. Sampling on the same 5 °C spacing that ThresholdC already uses avoids that and keeps the two answers consistent with each other. The price is resolution: a gap or a stretch narrower than the step can fall between samples, and the ends are the outermost samples found negative, not exact crossings. Anyone who needs a particular temperature can ask IsFavourable directly.

Both scans should share the same parts, so the condition moves into IsFavourable and the walk into a small private Grid iterator. ThresholdC still begins at -270, still uses the same step and the same inclusive limit, and still stops at its first hit, because the iterator is lazy. The default limit becomes a named constant with the same value of 5000, so the signature behaves as it does now. The note about 1055 steps and cached states belongs with the iterator. The range scan always walks to its limit, which is that same worst case.

For FavourableRanges, startC means something different from what it means in ThresholdC: it is where sampling begins, not a floor applied to the answer. I default it to -270 so that a plain call shows the whole picture. A lower value is raised to ColdestC, since sampling towards or past absolute zero has no sense here. A start that is not a multiple of five shifts the samples with it, which I prefer to skipping the one temperature the caller named.

Missing formation data needs no special branch. The enthalpy is then NaN, the comparison with zero is false at every sample, and the list stays empty just as ThresholdC stays null; the comment on EnthalpyKj should mention both. A start above the limit produces no samples and so also an empty list. A stretch still open when the scan ends has to be closed after the loop, which is the easiest thing to forget here, and a stretch of one sample has equal ends.

A test should pin the cold-only reaction first: ThresholdC still 400, one range that ends below 400, and nothing when the start is 400. After that I would check a gas-producing reaction whose range reaches the limit, one with a boiling product that yields two ranges, and one with a term lacking formation data. A useful general check is that the first range's FromC equals ThresholdC called with a start of -270, since both walk the same samples.

@@ -6,16 +6,32 @@
 public readonly record struct Term(double Moles, Formula Formula);
 
 /// <summary>
+/// An unbroken stretch of sampled temperatures at which a reaction is favourable. Both ends are
+/// samples that were themselves favourable, so a stretch of a single sample has equal ends.
+/// </summary>
+public readonly record struct FavourableRange(double FromC, double ToC);
+
+/// <summary>
 /// A chemical equation, balanced or not. `FreeEnergyKj` approximates the Gibbs energy of the
 /// equation as written: its enthalpy minus the temperature times a fixed entropy of
 /// 0.18 kJ·K⁻¹ per mole of gas produced.
 ///
 /// `ThresholdC` is the lowest temperature, on a 5 °C grid, at which that energy is negative,
-/// floored at a start temperature (by default `400 °C`).
+/// floored at a start temperature (by default `400 °C`). The start itself is not tested, so a
+/// reaction that is favourable only in the cold reports it too. `FavourableRanges` gives the
+/// stretches of temperature where the energy really is negative.
 /// </summary>
 public sealed class Reaction
 {
     public const double DefaultStartC = 400;
+
+    /// <summary>Where a temperature scan ends unless the caller says otherwise.</summary>
+    public const double DefaultLimitC = 5000;
+
+    /// <summary>The lowest temperature any scan looks at.</summary>
+    public const double ColdestC = -270;
+
+    private const double StepC = 5;
 
     public Reaction(string kind, IReadOnlyList<Term> reactants, IReadOnlyList<Term> products)
     {
@@ -30,7 +46,7 @@
 
     /// <summary>
     /// Any term without formation data makes the enthalpy NaN. FreeEnergyKj is then never negative,
-    /// so ThresholdC returns null.
+    /// so ThresholdC returns null and FavourableRanges is empty.
     /// </summary>
     public double EnthalpyKj =>
         Sum(Products, t => Thermo.FormationKj(t.Formula) ?? double.NaN)
@@ -74,17 +90,19 @@
     public double FreeEnergyKj(double celsius) =>
         EnthalpyKj - Thermo.ToKelvin(celsius) * 0.18 * GasMolesChange(celsius);
 
+    /// <summary>True if the free energy at `celsius` is negative.</summary>
+    public bool IsFavourable(double celsius) => FreeEnergyKj(celsius) < 0;
+
     /// <summary>
     /// The lowest temperature (scanning from `-270 °C` up to `limitC` in 5 °C steps) at which
     /// the free energy is negative, raised to at least `startC`, or `null` if it never is.
+    /// The reaction need not be favourable at `startC` itself; `IsFavourable` tells.
     /// </summary>
-    public double? ThresholdC(double startC = DefaultStartC, double limitC = 5000)
+    public double? ThresholdC(double startC = DefaultStartC, double limitC = DefaultLimitC)
     {
-        // The scan takes up to 1055 steps. Each step looks up every term's state, which is served
-        // from the properties cache after the first step.
-        for (double celsius = -270; celsius <= limitC; celsius += 5)
+        foreach (var celsius in Grid(ColdestC, limitC))
         {
-            if (FreeEnergyKj(celsius) < 0)
+            if (IsFavourable(celsius))
             {
                 // A reaction already favourable below startC reports startC. Example: negative at
                 // -270 °C returns 400.
@@ -92,6 +110,37 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Every stretch of temperature at which the free energy is negative, in rising order,
+    /// sampled from `startC` (at least `-270 °C`) up to `limitC` in 5 °C steps. Empty if there is
+    /// none. A stretch that ends at the last sample was still favourable when the scan stopped.
+    /// </summary>
+    public IReadOnlyList<FavourableRange> FavourableRanges(double startC = ColdestC, double limitC = DefaultLimitC)
+    {
+        // There can be several: a term that boils changes the gas count, and with it the sign.
+        var ranges = new List<FavourableRange>();
+        double? first = null;
+        double last = startC;
+        foreach (var celsius in Grid(Math.Max(startC, ColdestC), limitC))
+        {
+            if (IsFavourable(celsius))
+            {
+                first ??= celsius;
+                last = celsius;
+            }
+            else if (first is not null)
+            {
+                ranges.Add(new FavourableRange(first.Value, last));
+                first = null;
+            }
+        }
+        if (first is not null)
+        {
+            ranges.Add(new FavourableRange(first.Value, last));
+        }
+        return ranges;
     }
 
     public override string ToString() =>
@@ -102,6 +151,17 @@
             (Math.Abs(t.Moles - 1) < 1e-9 ? "" : t.Moles.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture) + " ")
             + t.Formula));
 
+    /// <summary>The temperatures a scan samples: `fromC`, then every 5 °C up to `limitC`.</summary>
+    private static IEnumerable<double> Grid(double fromC, double limitC)
+    {
+        // With the default limit a scan takes up to 1055 steps. Each step looks up every term's
+        // state, which is served from the properties cache after the first step.
+        for (double celsius = fromC; celsius <= limitC; celsius += StepC)
+        {
+            yield return celsius;
+        }
+    }
+
     private static bool IsGas(Formula formula, double celsius) =>
         Properties.Of(formula).StateAt(celsius) == MatterState.Gas;
 
